On the reset password screen, messages raised in quick succession are shown one after another, each for its full long duration, so users can still be reading an outdated result after a newer one has arrived. The latest message should replace whichever is still showing.

Each time the interaction raises a message, OnAuthenticationErrorOccured goes to the UI thread, builds a new long toast and calls Show on it. Nothing keeps a reference to that toast; the method's own comment says it is not stored. Android treats separate Toast objects from one app as separate entries and shows them in turn, so a second message does not displace the first but waits behind it.

Suppose the user triggers a reset that raises "A", corrects the address and triggers another that raises "B" a second later. Under the present lines "A" runs out its long duration, about three and a half seconds, and only then does "B" appear, so for a while the screen reports the outcome of an attempt that is already superseded. With the last toast remembered, the arrival of "B" cancels "A" and "B" is shown at once. A single message "A" behaves as it does today, because there is nothing to cancel.

I keep the toast in a field of the activity and cancel it just before creating the next one. A shorter toast length would only shrink the backlog and would make every message harder to read. Reusing one Toast and changing its text is possible, but a fresh one keeps the present MakeText call and its duration as they are. Cancelling and replacing happen inside the action given to RunOnUiThread, so the field is only touched on one thread and needs no lock.

Cancelling a toast that has already disappeared is harmless, so the field needs no reset on expiry. The same text raised twice restarts the display instead of doubling it. I do not cancel when the screen closes, since a final message probably should outlive it. The existing catch stays, but the comment about not storing the toast becomes false and has to change. A check on a device should raise two messages in a row and confirm that only the second remains.

@@ -35,6 +35,12 @@
         /// Requested event.
         /// </summary>
         private IMvxInteraction<string> _errorOccurredInteraction;
+
+        /// <summary>
+        /// The toast shown last, kept so that a newer message can replace it instead of queuing
+        /// behind it. Only touched on the UI thread.
+        /// </summary>
+        private Toast _messageToast;
 
         public ResetPasswordActivity()
         {
@@ -104,9 +110,9 @@
         }
 
         /// <summary>
-        /// Posts the toast to the UI thread; an ObjectDisposedException thrown while doing so is
-        /// swallowed, so the message is simply dropped. Unlike the registration screen, the toast
-        /// is not stored.
+        /// Posts the toast to the UI thread, where it takes the place of the previous one, so the
+        /// latest message is visible at once. An ObjectDisposedException thrown while posting is
+        /// swallowed, so the message is simply dropped.
         /// </summary>
         private void OnAuthenticationErrorOccured(object sender, MvxValueEventArgs<string> args)
         {
@@ -114,7 +120,10 @@
             {
                 this.RunOnUiThread(() =>
                 {
-                    Toast.MakeText(this, args.Value, ToastLength.Long).Show();
+                    // Separate toasts are shown one after another, so drop the outdated one first.
+                    _messageToast?.Cancel();
+                    _messageToast = Toast.MakeText(this, args.Value, ToastLength.Long);
+                    _messageToast.Show();
                 });
             }
             catch (ObjectDisposedException) { }
